The device holds exactly one stored DataWedge configuration. Every `?export` overwrites it and every `?import` restores it, so a user who manages several setups, such as one per shift or per dock, has to shuffle files by hand between exports. Import and export should accept an optional name (`?export=Dock_2`, `?import=Dock_2`) that selects a separate stored configuration. A plain `?import` or `?export` must keep using today's folder. A GET with `?configs` should list the names that exist. Names that cannot be safely used as a single folder name should be refused with a clear error.

Today ProcessRequest looks only for the literal text "?import" or "?export" in RawUrl and then calls ImportConfig or ExportConfig. Each of those methods assigns `storedConfigPath = _dwStoredConfigFolder`, so every request copies between the live Config folder and the single fixed folder "\Application\DataWedgeStoredConfig". There is no way to address a second stored copy. The folder path is hard-wired inside both methods, and the query word is never parsed beyond a substring check. That is the whole cause: the stored location is a constant rather than something the request chooses.

The smallest coherent fix is to let the request pick the stored folder and pass that path into ImportConfig and ExportConfig. Both methods already build every stored-folder path as `storedConfigPath + ...`, so once the path arrives as a parameter, their copy and delete logic works unchanged for any folder. I drop the local assignment in both methods and add a `storedConfigPath` parameter. Both are private, and ProcessRequest is their only caller, so no outside code changes. Program and the tests use only Start, Stop, Restart, isRunning, logEnabled and StatusChanged, and none of those change.

For the location of named configurations I choose subfolders of the existing stored-config folder, giving "\Application\DataWedgeStoredConfig\<name>". I could have picked a sibling folder per name or a separate root. Keeping everything under one root has two advantages: the unnamed configuration stays exactly where it is today, and listing the named ones needs only a single enumeration. The cost is that the root already contains DWConfig.xml, DWStartupConfig.xml and a Profiles folder. A name must therefore never be "Profiles", in any case, because the device file system ignores case. The file names are harmless because they contain a dot, which the allowed-name pattern excludes.

Parsing stays deliberately close to the current substring semantics. After the query word, I look at the next character. If it is '=', the text up to the next '&', or to the end of the URL, is the name. Otherwise the request means the default folder. This keeps every URL that works today without '=' after the query word meaning the same thing. "?import" alone, "?import&x", and the odd case of a longer query word such as "?importall", which the existing comment says also selects import, all still resolve to the fixed folder. I use an ordinal IndexOf so that the search agrees with the ordinal Contains already used in the dispatch.

Validation accepts only letters, digits, '_' and '-', at least one character, and rejects "Profiles". RawUrl is not URL-decoded, so anything percent-encoded fails the pattern rather than being decoded into something unexpected. An empty name after '=' is also refused; I prefer an explicit error to silently treating "?export=" as the default, because a client that builds the query from an empty variable almost certainly has a bug. A refused name gets a 400 via SendStatus with the description "Invalid configuration name". That check happens in ProcessRequest before ImportConfig or ExportConfig run, so no RAPI connection is attempted and nothing on the device is touched.

For example, take "/?export=Dock_2". Today this exports into "\Application\DataWedgeStoredConfig" and overwrites whatever is stored there. With the change, IndexOf finds "?export" at position 1, so the name starts at position 9 after the '='. The name is "Dock_2", it passes validation, and ExportConfig receives "\Application\DataWedgeStoredConfig\Dock_2". A request for "/?import=../x" currently imports the default folder. Now the name "../x" fails the pattern, the client gets a 400 whose body comes from Messages.FormatErrorMessageBody, and the device is not touched.

Export needs one real adjustment. CreateDeviceDirectory probably does not create missing parents, and the existing code only creates `storedConfigPath` and its Profiles subfolder. On a device that has never had a default export, creating "...\DataWedgeStoredConfig\Dock_2" would probably fail with a RAPIException and the client would get ERROR. So when the requested path is not the root itself, ExportConfig first creates the root if DeviceFileExists reports it missing. It uses the same existence check the method already relies on for directories. The remaining steps are unchanged: the createdDir logic, clearing stored profiles, copying DWConfig.xml and the profiles, and the startup-file handling. They now act on the named folder.

Import needs no structural change. A named configuration that was never exported has no DWConfig.xml, so the existing DeviceFileExists check already yields a 200 with ERROR and nothing is deleted. That matches what an empty default folder gives today. I only update the doc comment and add the path to the "Importing" and "Exporting" log lines, so a log shows which configuration was touched.

Users need to discover which names exist, so GET with "?configs" lists them. ListStoredConfigs follows the same connection pattern as import and export: connect if not connected, and answer 409 with an empty body if that still fails. If the root exists, it enumerates "\Application\DataWedgeStoredConfig\*" and keeps only entries whose FileName passes the same name check. That filter drops DWConfig.xml, DWStartupConfig.xml and Profiles without inspecting attributes. I use only FileName because that is the one FileInformation member the code already relies on. The names are written one per line with "\r\n" through SendUnformattedStatus. A missing root, or no named folders, gives an empty 200 body, because SendUnformattedStatus writes nothing for an empty string. A RAPIException gives 200 with ERROR, which matches the existing scheme. I also guard against EnumFiles returning null when nothing matches; it probably does that, and the existing loops never had to face an empty root.

The dispatch order becomes import, then export, then configs, then a plain file. A URL containing "?configs" previously served the file named by its path. That is the one existing request outside import and export whose meaning changes, and it is an unlikely query to put on a file URL. The order among import and export is preserved, so a URL containing both still imports. POST still goes straight to SendResponseFromFile, so none of this applies to POST.

The query words and the name pattern become constants next to the folder constants. Both ProcessRequest and the helpers then use the same spelling, and the check that the name is not "Profiles" derives from `_dwProfilesFolder` instead of repeating the word. The existing summary above the constants speaks of path fragments beginning with a backslash, so I give the new constants their own comment to avoid contradicting it. I also correct the file header, which still describes a single fixed stored folder, and the ExportConfig summary, which says only the stored folder and its Profiles subfolder are created.

Some edge cases are worth stating. A name followed by further parameters, as in "?export=Dock_2&x=1", stops at the '&'. A hash fragment never reaches the server, so it cannot end up in the name. A name such as "ERROR" is legal, and in a listing it appears as "ERROR\r\n", which differs from the bare "ERROR" failure body, so clients can still tell them apart. Two requests taken by the same listener loop can never race on the same folder, because a loop handles one request at a time on its single thread.

Tests should pin down the parsing and the validation. A plain "?import" must still resolve to the root folder, and so must "?importall". "?export=Dock_2" must map to the named subfolder, and "?export=Dock_2&x=1" must stop at the '&'. "?export=", "?export=../x", "?export=a.b" and "?export=profiles" must each get a 400 without any device call. For listing, an enumeration containing DWConfig.xml, Profiles and Dock_2 should produce exactly "Dock_2\r\n". Export to a fresh name on a device with no root folder should create the root before the named folder.

@@ -1,9 +1,11 @@
 /*
  * Maps HTTP request URLs onto files on a mobile device reached over a RAPI connection. GET and
  * POST return a device file, PUT writes one and DELETE removes one; a GET whose URL contains
- * "?import" or "?export" copies configuration between the install's Config folder and a fixed
- * stored folder on the device. Start queues a thread-pool loop that takes each request from the
- * listener and passes it to ProcessRequest, which dispatches on the HTTP method. Handlers connect
+ * "?import" or "?export" copies configuration between the install's Config folder and a stored
+ * folder on the device: the fixed stored-config folder, or a named subfolder of it when "=name"
+ * follows the query word. A GET containing "?configs" lists the named stored configurations.
+ * Start queues a thread-pool loop that takes each request from the listener and passes it to
+ * ProcessRequest, which dispatches on the HTTP method. Handlers connect
  * RAPI only when it is not already connected, resolve the device path through
  * GetPathFromHttpContext, and stage file transfers through numbered temp files in the process's
  * current directory. The loop ends when the listener throws; it then disconnects RAPI and raises
@@ -37,6 +39,13 @@
         const string _dwConfigFile = "\\DWConfig.xml";
         const string _dwStartupConfigFile = "\\DWStartupConfig.xml";
         const string _dwStoredConfigFolder = "\\Application\\DataWedgeStoredConfig";
+        // Query words matched against RawUrl. Import and export may be followed by "=name" to
+        // select a named subfolder of the stored-config folder.
+        const string _dwImportQuery = "?import";
+        const string _dwExportQuery = "?export";
+        const string _dwListQuery = "?configs";
+        // Characters allowed in a stored configuration name.
+        const string _dwConfigNamePattern = @"^[A-Za-z0-9_\-]+$";
         // A simple, threaded HTTP server
         HttpListener _listener;
         /// <summary>
@@ -223,18 +232,31 @@
                         case ("GET"):
                             // RawUrl is searched as plain text, so "?import" anywhere in the URL,
                             // including inside a longer query word, selects import. It is tested
-                            // before "?export".
-                            if (context.Request.RawUrl.Contains("?import"))
+                            // before "?export", and both before "?configs". A configuration name
+                            // that fails validation is answered 400 before RAPI is touched.
+                            string storedConfigPath;
+                            if (context.Request.RawUrl.Contains(_dwImportQuery))
                             {
-                                ImportConfig(context);
+                                if (TryGetStoredConfigPath(context.Request.RawUrl, _dwImportQuery, out storedConfigPath))
+                                    ImportConfig(context, storedConfigPath);
+                                else
+                                    SendStatus(context, 400, "Invalid configuration name");
                             }
                             else
-                                if (context.Request.RawUrl.Contains("?export"))
+                                if (context.Request.RawUrl.Contains(_dwExportQuery))
                                 {
-                                    ExportConfig(context);
+                                    if (TryGetStoredConfigPath(context.Request.RawUrl, _dwExportQuery, out storedConfigPath))
+                                        ExportConfig(context, storedConfigPath);
+                                    else
+                                        SendStatus(context, 400, "Invalid configuration name");
                                 }
                                 else
-                                    SendResponseFromFile(context);
+                                    if (context.Request.RawUrl.Contains(_dwListQuery))
+                                    {
+                                        ListStoredConfigs(context);
+                                    }
+                                    else
+                                        SendResponseFromFile(context);
                             break;
 
                         // POST is served exactly like a plain GET; the request body is never read.
@@ -583,16 +605,17 @@
 
 
         /// <summary>
-        /// Replaces the live configuration with the stored copy. No connection gives 409; every
+        /// Replaces the live configuration with the stored copy in storedConfigPath, which is the
+        /// stored-config folder or one of its named subfolders. No connection gives 409; every
         /// other outcome is a 200 whose body is SUCCESS or ERROR, so clients must check the body.
         /// ProcessRequest ignores the return value.
         /// </summary>
-        bool ImportConfig(HttpListenerContext context)
+        bool ImportConfig(HttpListenerContext context, string storedConfigPath)
         {
             bool ret = false;
 
             if (_logEnabled)
-                _log.RecordMessage("Importing", Log.MessageType.Informational);
+                _log.RecordMessage("Importing from " + storedConfigPath, Log.MessageType.Informational);
 
             if (!_rapi.Connected)
             {
@@ -610,7 +633,6 @@
             }
             else
             {
-                string storedConfigPath = _dwStoredConfigFolder;
                 string liveConfigPath = getDWInstallPath() + _dwConfigFolder;
 
                 try
@@ -695,15 +717,16 @@
 
         /// <summary>
         /// Mirrors ImportConfig in the other direction: it needs a live DWConfig.xml and creates
-        /// the stored folder and its Profiles subfolder if they are absent. Replies use the same
-        /// 409 and SUCCESS/ERROR scheme.
-        /// </summary>
-        bool ExportConfig(HttpListenerContext context)
+        /// storedConfigPath and its Profiles subfolder if they are absent. For a named
+        /// configuration the stored-config folder above it is created first when missing.
+        /// Replies use the same 409 and SUCCESS/ERROR scheme.
+        /// </summary>
+        bool ExportConfig(HttpListenerContext context, string storedConfigPath)
         {
             bool ret = false;
 
             if (_logEnabled)
-                _log.RecordMessage("Exporting", Log.MessageType.Informational);
+                _log.RecordMessage("Exporting to " + storedConfigPath, Log.MessageType.Informational);
 
             if (!_rapi.Connected)
             {
@@ -721,7 +744,6 @@
             }
             else
             {
-                string storedConfigPath = _dwStoredConfigFolder;
                 string liveConfigPath = getDWInstallPath() + _dwConfigFolder;
                 string sourceFilePath;
                 string targetFilePath;
@@ -737,7 +759,12 @@
                     if (_rapi.DeviceFileExists(sourceFilePath))
                     {
 
-                        // First, clear anything thats there
+                        // First, clear anything thats there. A named configuration lives below
+                        // the stored-config folder, which has to exist before it can be created.
+                        if (storedConfigPath != _dwStoredConfigFolder && !_rapi.DeviceFileExists(_dwStoredConfigFolder))
+                        {
+                            _rapi.CreateDeviceDirectory(_dwStoredConfigFolder);
+                        }
                         if (!_rapi.DeviceFileExists(storedConfigPath))
                         {
                             _rapi.CreateDeviceDirectory(storedConfigPath);
@@ -815,6 +842,101 @@
         }
 
 
+        /// <summary>
+        /// Picks the stored folder for an import or export. When the query word is followed by
+        /// '=', the text up to the next '&' or the end of the URL names a subfolder of the
+        /// stored-config folder; anything else, including a longer query word such as
+        /// "?importall", selects the stored-config folder itself. Example: "/?export=Dock_2"
+        /// gives "\Application\DataWedgeStoredConfig\Dock_2". Returns false when the name is not
+        /// a valid configuration name, including when it is empty.
+        /// </summary>
+        bool TryGetStoredConfigPath(string rawUrl, string query, out string storedConfigPath)
+        {
+            storedConfigPath = _dwStoredConfigFolder;
+
+            int start = rawUrl.IndexOf(query, StringComparison.Ordinal) + query.Length;
+            if (start >= rawUrl.Length || rawUrl[start] != '=')
+                return true;
+
+            start++;
+            int end = rawUrl.IndexOf('&', start);
+            string name = end < 0 ? rawUrl.Substring(start) : rawUrl.Substring(start, end - start);
+
+            if (!IsValidConfigName(name))
+                return false;
+
+            storedConfigPath = _dwStoredConfigFolder + "\\" + name;
+            return true;
+        }
+
+        /// <summary>
+        /// A name is valid when it uses only letters, digits, '_' and '-' and is not "Profiles"
+        /// in any case, so it is always a single folder below the stored-config folder and never
+        /// the folder's own profile subfolder.
+        /// </summary>
+        static bool IsValidConfigName(string name)
+        {
+            if (!Regex.IsMatch(name, _dwConfigNamePattern))
+                return false;
+            return !string.Equals(name, _dwProfilesFolder.TrimStart('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers "?configs" with the names of the named stored configurations, one per line,
+        /// in the order the device enumerates them. Entries of the stored-config folder that are
+        /// not valid configuration names, such as DWConfig.xml and Profiles, are left out. A
+        /// missing stored-config folder gives an empty 200 reply; no connection gives 409 and a
+        /// RAPIException gives 200 with ERROR, as for import and export.
+        /// </summary>
+        void ListStoredConfigs(HttpListenerContext context)
+        {
+            if (_logEnabled)
+                _log.RecordMessage("Listing stored configurations", Log.MessageType.Informational);
+
+            if (!_rapi.Connected)
+            {
+                _rapi.Connect(true);
+            }
+
+            if (!_rapi.Connected)
+            {
+                SendStatus(context, 409, "");
+                if (_logEnabled)
+                {
+                    _log.RecordMessage("No RAPI connection", Log.MessageType.Informational);
+                }
+                return;
+            }
+
+            StringBuilder names = new StringBuilder();
+            try
+            {
+                if (_rapi.DeviceFileExists(_dwStoredConfigFolder))
+                {
+                    FileList entries = _rapi.EnumFiles(_dwStoredConfigFolder + @"\*");
+                    if (entries != null)
+                    {
+                        foreach (FileInformation fileInfo in entries)
+                        {
+                            // File names in the stored-config folder contain a '.', so normally
+                            // only folders created by a named export pass this check.
+                            if (IsValidConfigName(fileInfo.FileName))
+                                names.Append(fileInfo.FileName).Append("\r\n");
+                        }
+                    }
+                }
+            }
+            catch (RAPIException e)
+            {
+                if (_logEnabled)
+                    _log.RecordMessage(e, Log.MessageType.Error);
+                SendUnformattedStatus(context, 200, "ERROR");
+                return;
+            }
+
+            SendUnformattedStatus(context, 200, names.ToString());
+        }
+
     }
 
     /// <summary>
